Every cartel flag flaps the same way all the time, and each banner streams along whatever direction the flag happened to be planted facing. Plant flags at different rotations and their banners point in different directions side by side, all at the same steady flutter. That looks wrong next to a flag that should show the weather. I want one wind over the whole map whose direction drifts and whose strength gusts. Every nearby banner should turn round its pole to stream downwind, flap harder and faster in gusts, and sag in a lull. Clicking the flag must keep working whichever way the banner points.

Right now the banner is a child named "Cloth". It is placed once in `Model` at a fixed local offset of 0.05 m off the pole axis and `ClothTop` up, with no rotation. So its free edge always runs along the flag's own local +x. Flags are placed with a `RotateStep` of 45 degrees, which means two flags a few metres apart can have banners pointing 45, 90 or 180 degrees apart. The motion in `Update` is also fixed. The wave is a sum of two sines driven directly by `Time.time`, with constant amplitudes of 0.11 and 0.025 and a constant droop of 0.05 m at the free edge. The only variation between flags is the random `Phase`. Nothing ties the flags to a shared wind, because no wind exists.

I want one wind state, sampled once per `Update` and shared by every flag. It has a horizontal unit direction the wind blows towards and a strength between 0.2 and 1. I build both from `Mathf.PerlinNoise`. The bearing comes from slow noise around a mean of 60 degrees, wandering up to 70 degrees either side, so it drifts over minutes. The strength is 0.2 plus a blend of a slower and a faster noise, clamped to 1, so it rises and falls over seconds. Perlin noise is cheap and smooth, and it needs no state beyond the time. I seed it from `Time.time`. Each client counts that from its own start, so players won't see exactly the same gust at the same moment. For a decoration that is fine, and it keeps networking out of this.

To turn a banner downwind I rotate the Cloth transform about the flag's up axis. The root stays as it is, because `StandSpot`, the guard facing code that reads `Hq.Go.transform.forward`, and the `Key` position all depend on it. The mapping takes the wind into the flag's local frame with the inverse of the root rotation. Then it finds the yaw that carries local +x onto that direction. A yaw y about up sends (1,0,0) to (cos y, 0, −sin y), so the wanted yaw is atan2(−local.z, local.x). For an unrotated flag with the wind blowing towards world +x, local is (1,0,0) and the yaw is 0. The banner stays where it is today. With the wind towards world +z the yaw is atan2(−1, 0) = −90, and (cos −90, 0, −sin −90) = (0,0,1), which is downwind. Take a flag planted at 45 degrees with the wind towards +x. Local is about (0.707, 0, 0.707) and the yaw is −45, so its banner lines up with its unrotated neighbour. Today the two would point 45 degrees apart.

The hoisted edge sits 0.05 m off the pole axis, so rotating the Cloth about its own origin would make the pole-side edge slide away from the pole. Instead I move the local position with the rotation: the yaw applied to (Hoist, 0, 0), plus `ClothTop` up. At yaw 0 that gives exactly (0.05, 3.55, 0), the position `Model` sets now. I pull the 0.05 into a `Hoist` constant so `Model` and the turning code can't drift apart.

Turning must be gradual, or a bearing change would snap every banner at once. I store each flag's current yaw in `Live` and step it with `Mathf.MoveTowardsAngle`. The rate is 40 degrees per second scaled by 0.5 plus strength, so a gust swings the banner round faster than a lull. The exception is a flag that has just come back within 55 m. Its yaw was frozen while it was out of range, and watching it swing round on approach would look odd. I record the last frame each flag flapped. If that frame is older than the previous one, the flag snaps straight to the wanted yaw. `Wire` snaps a freshly wired flag too, so a new flag never appears pointing the old way. Its `LastFrame` starts at −1, so the first `Update` after wiring also counts as a return and snaps again against the current wind.

Clicking is the catch. `Model` adds a "Hit" child whose box collider runs from x −0.15 to 0.95 along local +x, to cover the pole and most of the banner. If the banner turns and the box doesn't, clicks on the banner fall through. So the Hit child turns with the banner. It has no position offset of its own, and its box is centred on local (0.4, 1.6, 0), so rotating the Hit transform about the root's up axis swings the box round the pole.

Moving a collider every frame makes the physics engine update it every frame. So the hit box only follows once the banner has moved at least `HitStep`, which is 10 degrees, past where the box was last put. A snap always moves it. In normal play that means an occasional small jump of the collider, which the player never sees. I find the Hit child by name in `Wire`, next to the existing Cloth lookup, and keep it in `Live`. If it is missing, as on a model without it, the turning code skips it.

The flapping speed needs care. The simple route is to multiply `Time.time` by a strength-dependent factor inside the sines. But the phase is time times rate, so any change in rate jumps the phase at large times and the banner would visibly jerk. So I keep a wind clock that advances by `Time.deltaTime` × (0.4 + strength) each frame, between 0.6× and 1.4× real time, and drive both sines from it. The phase then changes only by a small amount each frame, whatever the strength does. `Phase` per flag stays as it is, so flags still don't flap in lockstep.

Strength also shapes the wave. The main swing amplitude becomes 0.11 × strength, and the secondary ripple stays at 0.025. At the free edge the swing reaches 0.135 m in a full gust, the same as today, and about 0.047 m in a near calm. Shortening along x stays at 0.15 of the swing, so at most about 0.02 m. The droop becomes along² × (0.05 + 0.2 × (1 − strength)). In a full gust that is 0.05 m at the free edge, as today. Near calm it is 0.21 m, so the banner sags when the wind dies. At the pole `along` is 0, so the hoisted edge stays fixed whatever the wind does.

I leave the 55 m cutoff alone. Flags beyond it keep their last shape, and now their last yaw too, and I update that comment to say so. The early return when there is no local player also stops the wind clock from advancing. That is harmless, since nothing would be drawn flapping anyway. `Reset` needs no new work: it drops every `Live`, and re-wiring snaps each flag to the current wind. The catalog template's Cloth is never wired, so a carried or preview flag keeps the default yaw. That matches how it is planted, and it already doesn't flap.

Guests wire flags in `Created` too. Every client turns its own banners, which is what the existing "so every client's flags wave" remark wants. `Cartel.S.Hq`, the save data and the notifications are untouched. No caller sees a different result from `All`, `Hq`, `Near`, `Key`, `Where`, `StandSpot`, `Spec`, `Created`, `TryUse` or `Reset`.

One edge case in the yaw maths: a wind along the flag's up axis would project to zero. The wind is always horizontal, but a flag could be tilted. So if the projected local wind has near-zero length, I return yaw 0 rather than let atan2 pick an arbitrary angle.

A test should plant two flags, one unrotated and one turned 45 degrees, run `Update` with a player nearby, and check that both Cloth transforms point their local +x along the same world direction. It should also check that each Cloth's world position stays 0.05 m from the pole axis at `ClothTop`. Another check should move the player away past 55 m, advance time, come back, and confirm the banner is already aligned on the first frame back. A third should confirm that a ray through the banner area along the new downwind direction still hits the Hit collider.

@@ -18,6 +18,11 @@
 /// The banner is a child named "Cloth". Each copy gets its own flapping mesh, and every flag
 /// shares one banner material, so changing the cartel's look repaints every flag in the world.
 /// </para>
+/// <para>
+/// One wind blows over every flag. Its bearing wanders and its strength gusts; each banner within
+/// range swings round its pole to stream downwind and flaps harder, faster and flatter as the wind
+/// rises, sagging when it drops.
+/// </para>
 /// </summary>
 internal static class Flags
 {
@@ -34,6 +39,29 @@
     private const int Nx = 16, Ny = 9;
     private static Material _cloth;
     private static int _clothLook = -1;
+    /// <summary>
+    /// The banner's hoisted edge sits this far off the pole's axis; it swings round the pole at
+    /// this radius when the banner turns into the wind.
+    /// </summary>
+    private const float Hoist = 0.05f;
+
+    // One wind blows over the whole map. Its bearing wanders slowly and its strength gusts, and
+    // every flag within range turns and flaps to match it.
+    /// <summary>How far, in degrees, the wind's bearing wanders either side of its mean.</summary>
+    private const float WindWander = 70f;
+    /// <summary>The mean bearing the wind blows towards, in degrees clockwise from world +z.</summary>
+    private const float WindMean = 60f;
+    /// <summary>Degrees per second a banner turns to follow the wind; calmer wind turns it slower.</summary>
+    private const float TurnRate = 40f;
+    /// <summary>The hit box is only moved once the banner has turned this many degrees past it.</summary>
+    private const float HitStep = 10f;
+    /// <summary>
+    /// The flapping clock. It advances faster in strong wind, so the wave speeds up and slows down
+    /// without jumping, as it would if the time itself were scaled.
+    /// </summary>
+    private static float _windClock;
+    private static Vector3 _windDir = Vector3.forward;
+    private static float _windStrength = 0.5f;
 
     // Hq / Near are asked for often, so the flag list is cached per frame.
     private static readonly List<Placed> _all = new List<Placed>();
@@ -163,7 +191,7 @@
         // The banner, hanging off the pole: a 16x9 grid so the wind has something to move.
         var cloth = new GameObject("Cloth");
         cloth.transform.SetParent(root.transform, false);
-        cloth.transform.localPosition = new Vector3(0.05f, ClothTop, 0);
+        cloth.transform.localPosition = new Vector3(Hoist, ClothTop, 0);
         cloth.AddComponent<MeshFilter>().sharedMesh = ClothMesh();
         cloth.AddComponent<MeshRenderer>().sharedMaterial = ClothMaterial();
 
@@ -173,7 +201,7 @@
         hit.transform.SetParent(root.transform, false);
         var col = hit.AddComponent<BoxCollider>();
         // The box runs from y 0 to 3.2 and x -0.15 to 0.95, covering the pole and most of the
-        // banner.
+        // banner. Update turns it round the pole with the banner, in steps.
         col.center = new Vector3(0.4f, 1.6f, 0);
         col.size = new Vector3(1.1f, 3.2f, 0.4f);
 
@@ -285,6 +313,14 @@
         public Vector3[] Work;
         public MeshRenderer R;
         public float Phase;
+        public Transform Cloth;
+        public Transform Hit;
+        /// <summary>The banner's current yaw about the pole, in degrees.</summary>
+        public float Yaw;
+        /// <summary>The yaw the hit box was last turned to.</summary>
+        public float HitYaw;
+        /// <summary>The last frame this flag flapped, to spot a flag coming back into range.</summary>
+        public int LastFrame = -1;
     }
 
     /// <summary>
@@ -309,12 +345,63 @@
             Base = mesh.vertices.ToArray(),
             R = c.GetComponent<MeshRenderer>(),
             Phase = UnityEngine.Random.Range(0f, 6f),
+            Cloth = c,
+            Hit = p.Go.transform.Find("Hit"),
         };
         // Base is never written. Each frame's shape is rebuilt from it into Work.
         live.Work = (Vector3[])live.Base.Clone();
         if (live.R != null) live.R.sharedMaterial = ClothMaterial();
         Lives[ptr] = live;
+        // A new flag starts already streaming downwind rather than swinging round to it.
+        Turn(live, DownwindYaw(p.Go.transform, _windDir), true);
         return live;
+    }
+
+    /// <summary>
+    /// Samples the wind at a time: a horizontal unit direction it blows towards and a strength
+    /// from 0.2 (near calm) to 1 (a strong gust).
+    /// </summary>
+    private static void SampleWind(float t, out Vector3 dir, out float strength)
+    {
+        // Slow noise for the bearing, faster noise for the gusts, so the direction drifts over
+        // minutes while the strength rises and falls over seconds.
+        float bearing = WindMean + (Mathf.PerlinNoise(t * 0.01f, 0.37f) * 2f - 1f) * WindWander;
+        dir = Quaternion.Euler(0f, bearing, 0f) * Vector3.forward;
+        float gust = Mathf.PerlinNoise(t * 0.15f, 5.1f) * 0.7f + Mathf.PerlinNoise(t * 0.6f, 9.3f) * 0.3f;
+        strength = Mathf.Clamp(0.2f + gust, 0.2f, 1f);
+    }
+
+    /// <summary>
+    /// The banner's yaw, in degrees about the flag's up axis, that points its free edge downwind.
+    /// The banner runs along the flag's local +x, and yaw y turns +x to (cos y, 0, -sin y).
+    /// </summary>
+    private static float DownwindYaw(Transform flag, Vector3 wind)
+    {
+        var local = Quaternion.Inverse(flag.rotation) * wind;
+        // A wind along the pole (a badly tilted flag) gives no bearing; keep the planted one.
+        if (local.x * local.x + local.z * local.z < 1e-6f) return 0f;
+        return Mathf.Atan2(-local.z, local.x) * Mathf.Rad2Deg;
+    }
+
+    /// <summary>
+    /// Swings the banner round the pole to a yaw, keeping its hoisted edge at the pole. The hit
+    /// box follows in steps of HitStep, or at once when snapping.
+    /// </summary>
+    private static void Turn(Live live, float yaw, bool snap)
+    {
+        live.Yaw = yaw;
+        var rot = Quaternion.Euler(0f, yaw, 0f);
+        if (live.Cloth != null)
+        {
+            live.Cloth.localRotation = rot;
+            // At yaw 0 this is (Hoist, ClothTop, 0), where Model hangs the banner.
+            live.Cloth.localPosition = rot * new Vector3(Hoist, 0f, 0f) + new Vector3(0f, ClothTop, 0f);
+        }
+        if (live.Hit != null && (snap || Mathf.Abs(Mathf.DeltaAngle(live.HitYaw, yaw)) >= HitStep))
+        {
+            live.HitYaw = yaw;
+            live.Hit.localRotation = rot;
+        }
     }
 
     // Only flags within 55 m of the player flap.
@@ -346,12 +433,25 @@
         if (pl == null) return;
         var me = pl.transform.position;
         float now = Time.time;
+        SampleWind(now, out _windDir, out _windStrength);
+        float s = _windStrength;
+        // The clock runs at 0.6x real time near calm and 1.4x in a full gust.
+        _windClock += Time.deltaTime * (0.4f + s);
+        int frame = Time.frameCount;
+        float turn = TurnRate * (0.5f + s) * Time.deltaTime;
         foreach (var p in All)
         {
-            // Flags further than 55 m (3025 squared) keep their last shape.
+            // Flags further than 55 m (3025 squared) keep their last shape and bearing.
             if ((p.Go.transform.position - me).sqrMagnitude > 55f * 55f) continue;
             var live = Wire(p);
             if (live?.Mesh == null) continue;
+
+            // A flag that has just come back into range snaps to the wind rather than being seen
+            // swinging round from wherever it was left.
+            float want = DownwindYaw(p.Go.transform, _windDir);
+            bool back = live.LastFrame < frame - 1;
+            Turn(live, back ? want : Mathf.MoveTowardsAngle(live.Yaw, want, turn), back);
+            live.LastFrame = frame;
 
             for (int i = 0; i < live.Base.Length; i++)
             {
@@ -359,13 +459,14 @@
                 // At the pole "along" is 0, so the wave is 0 there and the hoisted edge stays
                 // fixed.
                 float along = v.x / ClothW;            // 0 at the pole, 1 at the free edge
-                // At the free edge the swing reaches 0.11 + 0.025 = 0.135 m. That shortens x by up
-                // to about 0.02 m and drops y by 0.05 m.
-                float wave = Mathf.Sin(now * 2.6f + live.Phase - v.x * 3.1f) * 0.11f * along
-                           + Mathf.Sin(now * 4.1f + v.y * 2f - v.x * 5f) * 0.025f * along;
+                // At the free edge the swing reaches 0.11 x strength + 0.025: 0.135 m in a full
+                // gust, about 0.047 m near calm. That shortens x by up to about 0.02 m. The drop
+                // in y is 0.05 m in a full gust and up to 0.21 m near calm, so a limp flag sags.
+                float wave = Mathf.Sin(_windClock * 2.6f + live.Phase - v.x * 3.1f) * 0.11f * s * along
+                           + Mathf.Sin(_windClock * 4.1f + v.y * 2f - v.x * 5f) * 0.025f * along;
                 live.Work[i] = new Vector3(
                     v.x - Mathf.Abs(wave) * 0.15f,     // shorten along its tucks
-                    v.y - along * along * 0.05f,       // and let the weight drag it
+                    v.y - along * along * (0.05f + (1f - s) * 0.2f),   // and let the weight drag it
                     v.z + wave);
             }
             live.Mesh.vertices = live.Work;
